The equipment icon in the crafting list shows its upgrade level as "Lv.N" and switches to "Max" once the level reaches 11. That cap is fixed in code and written out twice, once in the initial setup and once in the refresh. If the upgrade cap changes, or a list needs a different cap, both copies must be found and changed. The cap should be adjustable per item prefab in one place, while today's display stays the default.

Two places in the item build the upgrade label: the end of SetImage, reached through SetInfo, and SetInfoAgain, which only refreshes the label. Both test `levelUpgrade < 11`. Below that they write "Lv." plus the number, otherwise "Max", and then call Commit on textMeshLevelUpgrade. The number 11 appears only as a literal in those two branches and in two comments. Nothing else in the class knows about an upgrade cap. Raising the cap means editing two identical conditions and hoping they stay in step. There is also no way to give one list a different cap without a code change.

I want a public int levelUpgradeMax on the component, defaulting to 11, so it shows in the inspector next to the other public fields. Both paths should call one private method that builds the label from levelUpgrade and levelUpgradeMax. A constant would remove the duplication but still need a code change to adjust. Reading the cap from Items.Information would depend on a field I can't be sure exists on the item data, so I keep the setting on the component. A public field also fits how this class already exposes BagJewel, spriteItem and textMeshLevelUpgrade for wiring in the editor.

Defaults decide whether anything changes for existing prefabs. Unity probably applies the field initializer when a serialized prefab has no stored value for a new field, so prefabs set up before this get 11 and keep their current labels. The comparison stays a strict less-than. With the default, levelUpgrade 7 gives "Lv.7", 10 gives "Lv.10", and 11 or 12 gives "Max", exactly as now. If a prefab sets levelUpgradeMax to 15, a level of 12 shows "Lv.12" where it shows "Max" today, and 15 shows "Max". A cap of 0 or less means every level shows "Max". That is a misconfiguration, but it is harmless, so I don't guard against it. The text "Max" and the "Lv." prefix stay as they are.

SetInfoAgain still reads levelUpgrade through the Items reference that SetInfo stored, and its comment about that stays true. Only its formatting moves into the shared method. The sprite selection in SetImage does not change at all. Two comments state the fixed cap: the doc comment on levelUpgrade says "11 and above show as Max", and the inline comment before the label code in SetImage says the same. Both become wrong once the cap is configurable, so both need rewording to refer to levelUpgradeMax, and the example with the default moves onto the new method. The host's Icon<ItemCraft> binding and BagJewelController's ItemCraft reference touch neither these names nor the label, so callers are unaffected.

A test should pin the boundary on both paths. With the default cap, SetInfo on an item at level 10 gives "Lv.10" and at 11 gives "Max". After raising levelUpgradeMax to 13, a level of 11 gives "Lv.11" and a level of 13 gives "Max". The test should also check that SetInfoAgain, after the stored item's level changes, produces the same text as SetImage would for that level.

@@ -12,9 +12,13 @@
 	public int typeOfItem;
 	public int posInList;
 	/// <summary>
-	/// Upgrade level read from Items.Information; 11 and above show as Max.
+	/// Upgrade level read from Items.Information; levelUpgradeMax and above show as Max.
 	/// </summary>
 	int levelUpgrade;
+	/// <summary>
+	/// Upgrade level from which the label shows Max instead of Lv.N. Set per prefab in the inspector.
+	/// </summary>
+	public int levelUpgradeMax = 11;
 	/// <summary>
 	/// 0 picks the boy sprite arrays in SetImage; any other value picks the girl arrays.
 	/// </summary>
@@ -44,15 +48,7 @@
         // Reads through the Items reference kept by SetInfo, so SetInfo must have run first; the
         // sprite is not redrawn.
         levelUpgrade = Items.Information.levelUpgrade;
-        if (levelUpgrade < 11)
-        {
-            textMeshLevelUpgrade.text = "Lv."+levelUpgrade.ToString();
-        }
-        else
-        {
-            textMeshLevelUpgrade.text = "Max";
-        }
-        textMeshLevelUpgrade.Commit();
+        UpdateLevelUpgradeText();
     }
 
 	void OnclickMyseft()
@@ -116,11 +112,18 @@
                     break;
             }
         }
-        // Levels up to 10 print as Lv.N, so 7 gives Lv.7; 11 or more prints Max.
-        if (levelUpgrade < 11)
+        UpdateLevelUpgradeText();
+    }
+
+    /// <summary>
+    /// Levels below levelUpgradeMax print as Lv.N; levelUpgradeMax or more prints Max. With the
+    /// default of 11, 7 gives Lv.7 and 11 gives Max.
+    /// </summary>
+    void UpdateLevelUpgradeText()
+    {
+        if (levelUpgrade < levelUpgradeMax)
         {
             textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString();
-            
         }
         else
         {
